The startup argument tests for the trailer switches and the UI language run only under whatever regional settings the machine happens to have. On an English machine they would stay green even if a time such as 12.5 were read with the local decimal mark, or if an empty locale fell back to the player's own culture. We want these cases checked under English, German and Turkish settings, whichever machine runs them. A fractional screenshot time should be covered too, including refusal of a decimal comma. Every existing check must stay, and the settings must be restored after each test.

The two trailer tests and the locale test are plain facts today. Each runs once and says nothing about the culture of the thread it runs on, so the result is only as strong as the machine it runs on. In .NET, number parsing and case conversion take the current culture unless told otherwise, and these tests cover exactly that kind of work: decimal times, switch names matched without regard to case, and a language code derived from a locale.

The first trailer test shows the gap well. It passes --trailer-duration=12.5 and --TRAILER-SHOT among other arguments. Suppose the parser called double.Parse on the bare text. Under en-US that gives 12.5 and the test is green. Under de-DE the point is a group separator, so the same call gives 125, and a player with German settings would get a far longer capture. The test as it stands cannot tell a careful parser from a careless one unless someone runs it on a German machine.

The rejection test has the mirror image of this. Its comment names a comma decimal such as 2,5 as a value that must throw. A parser that allowed only a plain float in the current culture would refuse it under en-US but read it as 2.5 under de-DE. So the refusal is worth pinning where the comma is the local decimal mark, because that is where it is most likely to slip through.

I pick three cultures. English keeps the ordinary case. German supplies the decimal comma. Turkish also writes a comma, but its real value is casing: lower-casing a capital I there gives a dotless letter, so a culture-sensitive ToLower on --TRAILER-SHOT would no longer match the lower-case switch name. That failure is invisible under the other two, and the first test already feeds in the upper-case switch that exposes it.

The locale test gains something different. It asserts that an empty string gives en. If the resolver quietly consulted the current UI culture for an empty code, an English machine would still answer en and hide it. With German settings in force the same assertion only holds when the argument alone decides. That is why the scope has to set the UI culture as well as the culture, not just the one that governs numbers.

For the mechanism I turn the three facts into theories fed by one shared list of culture names, and open a small disposable scope in each. Repeating inline data on three or four tests would work, but the lists could drift apart. Setting the culture once for the whole class would drop the comparison between cultures, and it would also reach the demo-mode test, which has no numbers with decimal marks and which I want to leave alone. A scope in the body keeps the choice visible where it matters.

The scope reads the current culture and UI culture in its field initialisers, which run before the constructor body replaces them, and writes both back on disposal. Because it is held in a using declaration, a failed assertion still restores them, so one red case cannot colour the next. I fetch the cultures through GetCultureInfo, which ignores user overrides in the operating system, so a developer who has customised the decimal mark still gets the standard German one.

There is also a hole in the values themselves. The only screenshot time I see asserted near the end of the rejection test is 2.0, a whole number that says nothing about decimal marks. I add a theory that passes a duration of 4.5 and a screenshot time of 1.25 and expects both back exactly, in all three cultures. The time lies inside the duration, so keeping the screenshot within the shot should not alter it. I give a screenshot path as well, so that the time belongs to a complete request.

The same theory expects 1,25 as a screenshot time to throw ArgumentException. A default double.Parse would return 125 for it under en-US and 1.25 under de-DE, so neither culture would raise anything, whereas the wanted result is the same refusal everywhere. The parser probably reads both times through the same route as the duration, which would make this pass at once; that still has to be checked, and if it fails, the fault is in the parser and not in the expectation.

No existing assertion changes, and the test method names stay, though each of the three now takes a culture name and reports one result per culture. One condition comes with this: the test project must not run in invariant globalization mode, since named cultures are normally refused there. The header comment should also say that these cases run per culture, so that a later reader does not take the parameter for decoration and fold the tests back into facts.

@@ -3,8 +3,10 @@
  * id into startup settings. These cover trailer capture options, demo-mode detection with its
  * content limits, and the choice of UI language from the system locale. The trailer parser picks
  * its own switches out of a mixed argument list. It returns null when no shot is named and throws
- * ArgumentException on bad values.
+ * ArgumentException on bad values. The trailer and language cases run once per culture, because
+ * their results must not depend on the regional settings of the machine.
  */
+using System.Globalization;
 using ValteBex.Demo;
 using ValteBex.Localization;
 using ValteBex.Scenarios;
@@ -14,11 +16,17 @@
 
 public class StartupArgumentTests
 {
-    [Fact]
-    public void TrailerSwitches_AmongEngineArguments_GiveTheCaptureSettings()
+    // German and Turkish write a decimal comma, and Turkish has its own casing rules for the letter I.
+    public static TheoryData<string> Cultures => new() { "en-US", "de-DE", "tr-TR" };
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TrailerSwitches_AmongEngineArguments_GiveTheCaptureSettings(string cultureName)
     {
         // Switch names and the shot value match case-insensitively. A value may come as the next
-        // argument or after '='. Unrelated engine arguments such as --path are skipped.
+        // argument or after '='. Unrelated engine arguments such as --path are skipped. Turkish
+        // lower-cases a capital I to a dotless one, which must not hide --TRAILER-SHOT.
+        using var scope = new CultureScope(cultureName);
         var options = TrailerCaptureOptions.Parse(
         [
             "--path", ".", "--TRAILER-SHOT", "Bridge-Detail", "--trailer-duration=12.5", "--trailer-screenshot",
@@ -42,9 +50,12 @@
         Assert.Null(TrailerCaptureOptions.Parse(["--path", ".", "--trailer-auto-quit"]));
     }
 
-    [Fact]
-    public void TrailerSwitches_RejectBadValuesAndKeepTheScreenshotInsideTheShot()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TrailerSwitches_RejectBadValuesAndKeepTheScreenshotInsideTheShot(string cultureName)
     {
+        using var scope = new CultureScope(cultureName);
+
         // A zero duration, a comma decimal such as 2,5, a screenshot switch with no path after it,
         // and an unknown shot name each throw.
         Assert.Throws<ArgumentException>(() => TrailerCaptureOptions.Parse(["--trailer-duration=0"]));
@@ -58,6 +69,26 @@
 
         Assert.Equal(TrailerWorldShotKind.Tunnel, options!.Shot);
         Assert.Equal(2.0, options.ScreenshotAtSeconds);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TrailerTimes_TakeOnlyAPointAsTheDecimalMark(string cultureName)
+    {
+        using var scope = new CultureScope(cultureName);
+
+        // The screenshot time lies inside the shot, so it comes back exactly as given.
+        var options = TrailerCaptureOptions.Parse(
+        [
+            "--trailer-shot=tunnel", "--trailer-duration=4.5", "--trailer-screenshot=/tmp/Shot.png",
+            "--trailer-screenshot-at", "1.25"
+        ]);
+
+        Assert.Equal(4.5, options!.DurationSeconds);
+        Assert.Equal(1.25, options.ScreenshotAtSeconds);
+        // A comma throws even where it is the local decimal mark.
+        Assert.Throws<ArgumentException>(() => TrailerCaptureOptions.Parse(
+            ["--trailer-shot=tunnel", "--trailer-screenshot=/tmp/Shot.png", "--trailer-screenshot-at=1,25"]));
     }
 
     [Fact]
@@ -85,9 +116,13 @@
         Assert.False(DemoContentPolicy.IsAllowedGameMode("Sandbox"));
     }
 
-    [Fact]
-    public void SystemLocale_PicksTheNearestOfferedLanguageOrEnglish()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void SystemLocale_PicksTheNearestOfferedLanguageOrEnglish(string cultureName)
     {
+        // Only the code passed in counts, never the culture the process runs under.
+        using var scope = new CultureScope(cultureName);
+
         // A regional code falls back to its base language and a Chinese variant maps to zh_CN. A
         // language that is not offered, or an empty string, gives en.
         Assert.Equal("de", GameLocalization.ResolveSystemLanguageCode("de-AT"));
@@ -95,4 +130,23 @@
         Assert.Equal("en", GameLocalization.ResolveSystemLanguageCode("pt_BR"));
         Assert.Equal("en", GameLocalization.ResolveSystemLanguageCode(""));
     }
+
+    // Sets the culture and UI culture for one test and puts the earlier ones back on disposal.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(string cultureName)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
+    }
 }
